The network graph's signal scale stretches upward when a visible network comes in strong, but ticking or unticking a network leaves the scale alone. After a strong network is unticked, the weaker ones stay squeezed. When a strong one is ticked, its existing readings can lie above the top. Whenever a network's check state or color is applied, the top should fit the visible networks' readings in the current time window, never below -45 dBm.

The only place in these lines that raises the top of the scale is the record loop, where MyMaxMagnitude goes up if the line is visible and data.Rssi exceeds the current value. Its own comment says the ceiling is never lowered there. The check handler copies Graph and MyColor onto the line, then invalidates the legend, and does nothing about the scale. So the ceiling reflects what was visible when each record arrived, not what is visible now.

Two examples show both directions. A visible network read at -42 gives -8 after integer division, then (-8 + 2) * 5 = -30. If I untick it and only a network around -70 remains, the ceiling stays at -30 today; with a refit it returns to -45. Conversely, a hidden network read at -32 does not raise a -45 ceiling. Ticking it today makes the line visible with that reading above the top, and a later record at -50 would not help either, since -50 is not greater than -45. A refit gives (-6 + 2) * 5 = -20, so the reading fits at once.

I want the check handler to recompute the ceiling right after the flag is set. Merely resetting to -45 there would handle the untick case but could cut off other visible networks until another strong record came in. Reading the values back from the plotted points is tempting, but the stored NetworkData records already carry Rssi, MAC and timestamp, so I go through IncomingNetworkDataCollection and keep the records after the window's tail and up to its head. I start from -45 and apply the same comparison and rounding as the live loop, in the collection's order. The order matters slightly: -42 then -38 gives -30, while -38 first gives -25. Using the same stepwise rule keeps the refit close to what live updates would produce, and either result leaves both readings below the top.

Records without a MAC are skipped, as are MACs with no line. With every network hidden, the ceiling becomes -45. An empty data window leaves the scale alone, because its head and tail probably mean nothing then. The handler also applies colors, so a color change refits too and may lower the scale if the strong reading has left the window; that is consistent with fitting the current window. The graph is invalidated explicitly, so the new range does not depend on what the property setter does. ViewCollection refers to NetworkGridUnit_ApCheckedEvent by name, so its signature stays as it is. Whether records can be appended from another thread while the collection is enumerated still has to be checked.

A test should pin the untick case (-30 back to -45), the tick case (-45 to -20), and a strong record exactly at the tail being ignored while one exactly at the head counts. It should also confirm that unticking one of two strong networks keeps enough room for the other. The comment in the record loop should point to where lowering now happens, since "never lowered here" alone would leave a reader guessing.

@@ -233,6 +233,7 @@
             {
                 this.MyTimeCourseGraph[e.MyAccessPoint.MacAddress.MyValue].MyVisibleFlag = e.MyAccessPoint.Graph;
                 this.MyTimeCourseGraph[e.MyAccessPoint.MacAddress.MyValue].MyColor = e.MyAccessPoint.MyColor;
+                this.FitMaxMagnitudeToVisibleLines();
                 this.MyNetworksLegend.Invalidate();
                 bool flag = true;
                 foreach (KeyValuePair<long, TimeCourseGraph.TimeCourseLine> pair in this.MyTimeCourseGraph.Lines)
@@ -245,6 +246,37 @@
                 }
                 this.label1.Visible = flag;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the magnitude ceiling from the stored records in (tail, head] of the data
+        /// window whose lines are visible. It starts from the default of -45 and raises it by the
+        /// same rule as UpdateNetworkGraph, so it can end up lower than before.
+        /// </summary>
+        private void FitMaxMagnitudeToVisibleLines()
+        {
+            if (DataPlayer.Instance.MyDataWindow.MyDataCount == 0)
+            {
+                return;
+            }
+            DateTime myHeadTime = DataPlayer.Instance.MyDataWindow.MyHeadTime;
+            DateTime myTailTime = DataPlayer.Instance.MyDataWindow.MyTailTime;
+            float maxMagnitude = -45f;
+            IEnumerable<NetworkData> collection = IncomingNetworkDataCollection.Instance;
+            foreach (NetworkData data in collection)
+            {
+                if ((data.MyMacAddress == null) || (data.MyTimestamp <= myTailTime) || (data.MyTimestamp > myHeadTime))
+                {
+                    continue;
+                }
+                TimeCourseGraph.TimeCourseLine line = this.MyTimeCourseGraph[data.MyMacAddress.MyValue];
+                if ((line != null) && line.MyVisibleFlag && (data.Rssi > maxMagnitude))
+                {
+                    maxMagnitude = (((data.Rssi / 5) + 2) * 5);
+                }
+            }
+            this.MyTimeCourseGraph.MyMaxMagnitude = maxMagnitude;
+            this.MyTimeCourseGraph.Invalidate();
         }
 
         /// <summary>
@@ -337,7 +369,8 @@
                             this.MyTimeCourseGraph[this.MyNetworkId].AddPoint(data.Rssi, data.MyTimestamp);
                             // Only visible lines can raise the ceiling. With an integer Rssi of
                             // -42, it becomes (-8 + 2) * 5 = -30, leaving headroom above the
-                            // reading. The ceiling is never lowered here.
+                            // reading. The ceiling is never lowered here;
+                            // FitMaxMagnitudeToVisibleLines does that on AP check events.
                             if (this.MyTimeCourseGraph[this.MyNetworkId].MyVisibleFlag && (data.Rssi > this.MyTimeCourseGraph.MyMaxMagnitude))
                             {
                                 this.MyTimeCourseGraph.MyMaxMagnitude = (((data.Rssi / 5) + 2) * 5);
